Loading a script of unknown kind has two entry points, one plain and one validating, and each carries its own copy of the type lookup, the list of accepted types and the choice of loader. Nothing keeps the two copies in step, so a change to one can leave a file loaded one way without validation and another way with it. We want the decision about what a file is and how it is loaded to be made in one place for both entry points. Results, signatures, callback behaviour and validating before the callback must stay as they are.

Today LoadMigration and LoadAndValidateMigration each answer the same question on their own. Both call RetrieveValidScriptType with the same file path, the same project info and a freshly built array holding DeployOnce and DeployChanges. Both compare the result with DeployOnce, load through LoadDeployOnceMigrationFromDisk when it matches, and go to the deploy-changes loader otherwise. The only real difference is that the validating method calls ParseAndValidate between loading and the callback.

The two copies do not even look alike. LoadMigration puts the lookup inside the if condition and leaves early with a return, while LoadAndValidateMigration stores the type in a local and uses an if with an else. A comment in the second says it does the same type lookup as the first, and that comment is the only thing tying them together. If someone adds a third accepted type or changes how one kind is loaded, they have to remember both bodies. If they forget one, the compiler says nothing, and a script gets validated as something other than what the plain load produces.

I want one private method, LoadByScriptType, that owns the lookup, the comparison and the two loads, and hands the result to one of two handlers. The plain entry point passes the caller's callbacks straight through. The validating one passes two small delegates that run the right validator and then the caller's callback. Validation then becomes what it really is, a step placed in front of the callback, and not a second version of the whole flow.

The nearest alternative is to let LoadAndValidateMigration call LoadMigration with those wrapped callbacks. It would be shorter, but it makes one public operation depend on the other, so anything later added only for the unvalidated route would silently apply to the validated route as well. A private method that both use keeps the shared part explicit. Another option is a boolean or an optional ValidationDatabaseInfo on a common method, with a test for it in each branch. That puts validation back inside the type decision, and I would rather keep the two concerns apart.

I also considered a generic helper that takes an IChangeScriptValidator and a callback and returns the wrapped delegate, since the two wrappers have the same shape. The validator interface may well constrain its type parameter, which I would have to repeat correctly, and the saving is only a few lines. Two plain lambdas keep the existing ParseAndValidate calls exactly as they stand and are easy to read next to each other.

Take a file for which the lookup returns DeployOnce. Under the present lines, the validating method loads it through LoadDeployOnceMigrationFromDisk, calls ParseAndValidate on _migrationValidator, then calls migrationCallback and never touches programmableObjectCallback. Under the new lines, LoadByScriptType does the same load and calls the first delegate, which runs the same ParseAndValidate with the same four arguments and then migrationCallback. With the plain method, the loaded migration reaches migrationCallback directly in both cases. For a file that comes back as DeployChanges, the other loader, the other validator and programmableObjectCallback take their turns in the same order.

The fall-through deserves care. Any result other than DeployOnce is treated as deploy-changes now, in both methods, and I keep that on purpose. The retriever is given the accepted types and probably rejects anything else itself, but that would need checking before turning the else branch into a strict test. Tightening it here would be a change in behaviour that nobody asks for, so the comment in the shared method states the rule plainly.

Failures behave as they do today. If ParseAndValidate throws, the exception leaves the delegate before the callback line and passes through LoadByScriptType, which catches nothing. If a callback throws, it propagates the same way. A null callback for the kind that does not occur still does no harm, because in the plain method it is only passed along and in the validating one it is only captured. One detail does move: DatabaseProjectSettings is read before the type lookup instead of just after it, because both delegates capture it. It is a plain property read on an object the caller already supplies, so this should only matter if that object is null, where the failure would come slightly sooner.

Little else has to follow. The class is registered as IUnknownMigrationLoader, and since both public signatures stay and no new dependency appears, that registration keeps working untouched. The opening comment of the file describes the validating variant as if it stood alone, so it should say that the lookup and loading are shared and that validation is a step in front of each callback.

Tests should pin down the matrix of two entry points and two script types: which loader is called, which callback receives the loaded object, and that the other callback stays silent. For the validating method they should also assert that the validator runs before the callback and that a throwing validator means the callback never runs. It is also worth asserting that the plain method touches neither validator, since that is the one difference the shared path must not blur.

@@ -2,9 +2,9 @@
  * Loads a single script file whose kind is not known in advance and hands it to the caller through
  * one of two callbacks. The file's type is looked up among DeployOnce and DeployChanges. A
  * deploy-once file is loaded with the baseline folder path from the saving strategy for the
- * project settings. Any other result is loaded as a deploy-changes script. The validating variant
- * parses and validates the loaded script against the validation database before it invokes the
- * callback.
+ * project settings. Any other result is loaded as a deploy-changes script. Both entry points share
+ * this lookup and loading. The validating variant only puts a step in front of each callback, which
+ * parses and validates the loaded script against the validation database before the callback runs.
  */
 using System;
 using ZalriLio.Versioning.Engine.Api.Filesystem;
@@ -45,41 +45,30 @@
 
 		public void LoadMigration(string deployFilePath, ProjectFileSystemInfo projectFileSystemInfo, Action<DeployOnceMigration> migrationCallback, Action<DeployChangesMigration> programmableObjectCallback)
 		{
-			// Only DeployOnce and DeployChanges are allowed; any result other than DeployOnce
-			// falls through to the deploy-changes path below.
-			if (_scriptTypeRetriever.RetrieveValidScriptType(deployFilePath, projectFileSystemInfo, new[] { ScriptType.DeployOnce, ScriptType.DeployChanges }) == ScriptType.DeployOnce)
-			{
-				var migration = LoadDeployOnceMigrationFromDisk(deployFilePath, projectFileSystemInfo);
-				migrationCallback(migration);
-				// Returning here means only one callback runs per file.
-				return;
-			}
-
-			var programmableObject = _deployChangesMigrationLoader.LoadMigrationFromDisk(deployFilePath, projectFileSystemInfo);
-			programmableObjectCallback(programmableObject);
+			LoadByScriptType(deployFilePath, projectFileSystemInfo, migrationCallback, programmableObjectCallback);
 		}
 
 		public void LoadAndValidateMigration(string deployFilePath, ProjectFileSystemInfo projectFileSystemInfo, ValidationDatabaseInfo validationDatabaseInfo,
 															Action<DeployOnceMigration> migrationCallback, Action<DeployChangesMigration> programmableObjectCallback)
 		{
-			// Same type lookup as LoadMigration; the settings come from the project file system
-			// info and are passed on to the validators.
-			var type = _scriptTypeRetriever.RetrieveValidScriptType(deployFilePath, projectFileSystemInfo, new[] { ScriptType.DeployOnce, ScriptType.DeployChanges });
+			// The settings come from the project file system info and are passed on to the
+			// validators. Each callback is wrapped with the validator for its script type.
 			var settings = projectFileSystemInfo.DatabaseProjectSettings;
-			if (type == ScriptType.DeployOnce)
+			Action<DeployOnceMigration> validatingMigrationCallback = migration =>
 			{
-				var migration = LoadDeployOnceMigrationFromDisk(deployFilePath, projectFileSystemInfo);
 				// Validation comes before the callback, so the callback receives the migration
 				// only after parsing and validation have run.
 				_migrationValidator.ParseAndValidate(deployFilePath, migration, validationDatabaseInfo, settings);
 				migrationCallback(migration);
-			}
-			else
+			};
+
+			Action<DeployChangesMigration> validatingProgrammableObjectCallback = programmableObject =>
 			{
-				var programmableObject = _deployChangesMigrationLoader.LoadMigrationFromDisk(deployFilePath, projectFileSystemInfo);
 				_programmableObjectValidator.ParseAndValidate(deployFilePath, programmableObject, validationDatabaseInfo, settings);
 				programmableObjectCallback(programmableObject);
-			}
+			};
+
+			LoadByScriptType(deployFilePath, projectFileSystemInfo, validatingMigrationCallback, validatingProgrammableObjectCallback);
 		}
 
 		/// <summary>
@@ -91,5 +80,27 @@
 			var baselineFolderPath = _migrationSavingStrategyFactory.GetStrategy(projectFileSystemInfo.DatabaseProjectSettings).GetBaselineFolderPath(projectFileSystemInfo);
 			return _deployOnceMigrationLoader.LoadMigrationFromDisk(deployFilePath, projectFileSystemInfo, baselineFolderPath);
 		}
+
+		/// <summary>
+		/// Looks up the type of the file, loads it with the loader for that type and passes the
+		/// result to the matching handler. Only one handler runs per file.
+		/// </summary>
+		private void LoadByScriptType(string deployFilePath, ProjectFileSystemInfo projectFileSystemInfo,
+										Action<DeployOnceMigration> deployOnceHandler, Action<DeployChangesMigration> deployChangesHandler)
+		{
+			// Only DeployOnce and DeployChanges are allowed; any result other than DeployOnce
+			// is loaded as a deploy-changes script.
+			var type = _scriptTypeRetriever.RetrieveValidScriptType(deployFilePath, projectFileSystemInfo, new[] { ScriptType.DeployOnce, ScriptType.DeployChanges });
+			if (type == ScriptType.DeployOnce)
+			{
+				var migration = LoadDeployOnceMigrationFromDisk(deployFilePath, projectFileSystemInfo);
+				deployOnceHandler(migration);
+			}
+			else
+			{
+				var programmableObject = _deployChangesMigrationLoader.LoadMigrationFromDisk(deployFilePath, projectFileSystemInfo);
+				deployChangesHandler(programmableObject);
+			}
+		}
 	}
 }
